The ending runner's jump test starts the runner at height 5 and then checks that 40 presses reach a height of at least 4 "so it jumped after landing". The runner is still falling from 5 when the first samples are taken, so that check passes even if no ground jump ever happens. The test should prove that the runner jumps again after it has actually landed.

In EndingRunnerJumpsFromTheGroundOnlyAndOnceMoreInTheAir the runner is placed at (0, 5, 0). One frame leaves it ungrounded, and a press in the air then yields a negative velocity.y. After that a loop makes 40 presses, runs five frames per press, and records the highest y reached. The final check is Assert.InRange(highest, 4f, 8f), and its comment reads the lower bound as proof of a jump from the ground.

The lower bound proves nothing in its present position. The first sample is taken only about seven frames after the runner left height 5, and it is still falling from there. The second test in this class shows a fall from between 3 and 8 high to between 0.1 and 3 over fifteen frames. So the first or second sample can easily sit at 4 or above from the start height alone. If the controller never jumped from the ground again, highest could still land in range and the test would pass. The name and the comment promise something the check does not enforce.

The most direct fix is to separate the fall from the jumping. After the in-air press assertion, I let the runner fall with no presses until it is grounded. Scene.Run holds the ground at 0 and sets isGrounded every frame, so isGrounded is a trustworthy landing signal. The wait is a bounded loop of up to 120 frames, which is far more than a fall from 5 needs. Then I assert isGrounded and that y is below 4, so the threshold cannot be met by where the runner already stands. Only after that does the press loop start, with highest starting at 0. Any height of 4 or more must now come from a jump made after landing.

I considered two other options. One was a fixed frame count before the loop, but that would tie the test to the exact gravity value. The other was sampling every frame inside the loop. That could catch a double-jump peak between the five-frame samples and push highest above 8. That would test something different, so I keep the sampling as it is.

As an example, a controller that ignores ground presses passes today: highest is roughly 4.5 from the falling start. Under the new lines the baseline after landing is about 0, highest stays near 0, and InRange(highest, 4, 8) fails as it should. A working controller lands, jumps on the next press to somewhere between 4 and 8, and passes both versions. No existing check is loosened. The upper bound of 8 and the negative velocity assertion stay as they are, and the comment is updated to match.

@@ -95,6 +95,13 @@
 		Scene.Run(runner.character, 1);
 		Assert.True(runner.character.velocity.y < 0f);
 
+		// Let it fall to the ground without pressing, so the heights measured below start from
+		// the ground and not from the height of 5 it was placed at.
+		for (int frame = 0; frame < 120 && !runner.character.isGrounded; frame++)
+			Scene.Run(runner.character, 1);
+		Assert.True(runner.character.isGrounded);
+		Assert.True(runner.transform.position.y < 4f);
+
 		float highest = 0f;
 		for (int press = 0; press < 40; press++)
 		{
@@ -102,8 +109,8 @@
 			Scene.Run(runner.character, 5);
 			highest = System.Math.Max(highest, runner.transform.position.y);
 		}
-		// 40 presses five frames apart reach at least 4, so it jumped after landing, but never
-		// above 8, so presses do not stack.
+		// Starting from the ground, 40 presses five frames apart reach at least 4, so it jumped
+		// after landing, but never above 8, so presses do not stack.
 		Assert.InRange(highest, 4f, 8f);
 	}
 
